Six money fields in this class, cheque, descuentoDirecto, efectivo, otro, tarjeta and total, start from a five-argument decimal constructor call. A reader has to decode the arguments to see that the value is simply zero with four decimal places. A doc comment even spells out what the call means. Every other field uses a plain literal. These six should state their starting value just as directly. The value itself must stay the same: zero with scale 4, printed as 0.0000, matching the decimal(15,4) columns. The explanatory comment should describe the new form accurately.

Six decimal backing fields start out as new decimal(0, 0, 0, false, 4): cheque, descuentoDirecto, efectivo, otro, tarjeta and total. The constructor takes the low, middle and high 32-bit words of the 96-bit integer, a sign flag and a scale. The result is a zero whose scale is 4. That is exactly what the summary above cheque says, and the summary has to say it because the call does not explain itself. The neighbouring fields are written as 0u, 0, 0f or -1. Against them, the decimal fields look like something unusual is going on when nothing is.

The reason for the scale is also in that summary. A decimal keeps its trailing zeros, so a field built this way prints as 0.0000 rather than 0, matching the four decimal places of the decimal(15,4) columns. That detail matters and must survive. I cannot replace the initializer with 0m or drop it and rely on the default, because either would turn the printed form into 0. Anything that formats an untouched amount would then show a different string.

C# already has a literal that carries a scale: the trailing zeros of a decimal literal are preserved. 0.0000m is therefore the very same value as new decimal(0, 0, 0, false, 4). Both have lo, mid and hi words of 0, no sign, and scale 4. decimal.GetBits returns {0, 0, 0, 262144} for both, since 262144 is 4 shifted into the scale byte of the flags word. ToString with the invariant culture gives "0.0000" for both. The literal is a compile-time constant, so it costs nothing at runtime compared with the constructor call either. The lowercase suffix matches the 0u and 0f already used for the other fields.

I considered a shared static readonly field for the scaled zero, to be used by all six initializers. That would add a name to the class only to hide a value the reader then has to look up. A literal at each field is shorter and puts the value next to the field, the same way every other initializer in the class does. The literal also cannot be mutated or reassigned, so nothing is lost there.

Here is a concrete case. Today a freshly constructed object has Total equal to the constructor-built zero, and Total.ToString() on it yields "0.0000". With the literal, Total.ToString() still yields "0.0000". If someone later assigns Total = 0m, the setter compares with != and decimal equality ignores scale, so 0.0000m != 0m is false. No notification fires and the field keeps its 0.0000 form, exactly as now. The existing comment already makes that point about 0m, and it stays true.

A second case: Efectivo = 12.5m on a new object. The old initial value and the new one both compare unequal to 12.5m. The setter stores 12.5m and raises OnPropertyChanged with the matching cd member in both versions. Nothing about notification order or count changes, because only the initializer expressions differ and the setters stay untouched.

Serialization should be unaffected. The fields themselves are private, and the class opts into JSON only through JsonProperty on the properties. The properties return these fields, and Newtonsoft.Json writes a decimal from its value. The value is bit-for-bit identical, so the serialized text of an unmodified amount stays the same. FreeSql reads and writes through the properties too and sees the same decimal. The stored format and the column types are left alone.

The comment on cheque is the one thing that becomes wrong. It opens by naming new decimal(0, 0, 0, false, 4). I will reword it to name 0.0000m and to say why the trailing zeros are there, because a future reader might otherwise "simplify" the literal to 0m. The sentence about 0m printing as 0 makes that trap explicit. The remark that decimal equality ignores scale stays, since the setters still rely on it.

The six fields sit in four spots. cheque carries the comment. descuentoDirecto and efectivo are adjacent, and otro stands alone. tarjeta and total are separated only by ticketNo, so I handle them together and leave ticketNo's 0u as it is. The other numeric fields already use literals and need nothing. The DateTime and string fields have no initializer and are outside this concern.

A test should pin the behaviour that made the constructor call worth writing. For a new instance, each of Cheque, DescuentoDirecto, Efectivo, Otro, Tarjeta and Total should equal 0m. Each should format as "0.0000" with the invariant culture, and decimal.GetBits should report scale 4. A second check should assign 0m to one of them and confirm that PropertyChanged does not fire and the formatted value stays "0.0000". That guards the setter's reliance on scale-insensitive equality.

@@ -34,12 +34,13 @@
 		private sbyte anulado = 0;
 
 		/// <summary>
-		/// new decimal(0, 0, 0, false, 4) is zero with scale 4, printed as 0.0000, which matches
-		/// the four decimal places of the decimal(15,4) columns. Decimal equality ignores scale, so
+		/// 0.0000m is zero with scale 4, printed as 0.0000, which matches the four decimal places
+		/// of the decimal(15,4) columns. The trailing zeros in the literal carry that scale, while
+		/// a plain 0m would have scale 0 and print as 0. Decimal equality ignores scale, so
 		/// assigning 0m later still counts as no change.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal cheque = new decimal(0, 0, 0, false, 4);
+		private decimal cheque = 0.0000m;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint clienteID = 0u;
@@ -57,10 +58,10 @@
 		private float descuento = 0f;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal descuentoDirecto = new decimal(0, 0, 0, false, 4);
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal efectivo = new decimal(0, 0, 0, false, 4);
+		private decimal descuentoDirecto = 0.0000m;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private decimal efectivo = 0.0000m;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private short empleadoID = 0;
@@ -94,7 +95,7 @@
 		private string ordenadorNombre;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal otro = new decimal(0, 0, 0, false, 4);
+		private decimal otro = 0.0000m;
 
 		/// <summary>
 		/// Starts at -1 rather than 0, the only field here whose default is not zero, null or
@@ -113,13 +114,13 @@
 		private float suplemento = 0f;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal tarjeta = new decimal(0, 0, 0, false, 4);
+		private decimal tarjeta = 0.0000m;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint ticketNo = 0u;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal total = new decimal(0, 0, 0, false, 4);
+		private decimal total = 0.0000m;
 
 		/// <summary>
 		/// ExtraNo is the only column this class marks as primary key.
